CacheProperties accepts a negative PoolSize or PoolTimeout without complaint, although neither has any meaning, so a typing mistake only shows up later when the session pool uses it. Negative values should be refused when they are set, with a clear error; zero and positive values must keep working.

Both setters copy whatever integer they are given straight into the backing field, and the comment above the PoolSize setter says outright that negative sizes and timeouts are accepted as given. Nobody can pool minus five objects or wait minus thirty seconds, so such a value can only be a mistake. The code that assigns it gets no hint, and the bad number stays in the definition until the pool reads it.

Zero has to stay legal for both. The session pool tests PoolTimeout for equality with 0 in its wait loop and tests PoolSize for being different from 0, so zero is a special setting in each case. That is also why I don't want to turn negatives into zero: a timeout of -30 would become an indefinite wait, and a size of -5 would switch to whatever the pool does for zero. Falling back to a default would hide the mistake just as well. An ArgumentOutOfRangeException that carries the value and names the property tells the caller exactly what to correct.

Under the present lines, PoolSize = -5 is stored and read back as -5. Under the new ones the assignment throws and the field keeps its previous value, because the check runs before the store. PoolTimeout = -30 behaves the same way. PoolSize = 0 and PoolTimeout = 30 are stored as they are today. The comment about missing range checks becomes false, so it has to be reworded, while its remark that the schema is not marked dirty still holds.

One consequence is worth knowing: a saved definition that already holds a negative pool setting will probably fail to load, since deserialization most likely goes through these setters. I accept that, because the value was never meaningful, but it should be checked against existing schemas. Tests should pin down that -1 throws for each property and leaves the earlier value in place, and that 0 and a positive number read back unchanged.

@@ -176,9 +176,14 @@
 		public int PoolSize 
 		{
 			get { return _poolSize; }
-			// Setters here store the value without range checks and without marking the schema
-			// dirty; negative sizes or timeouts are accepted as given.
-			set { _poolSize = value; }
+			// Only the pool settings are range checked: a negative value is refused and zero stays
+			// valid. No setter here marks the schema dirty.
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "PoolSize cannot be negative.");
+				_poolSize = value;
+			}
 		}
 
 		/// <summary>
@@ -192,7 +197,14 @@
 		public int PoolTimeout 
 		{
 			get { return _poolTimeout; }
-			set { _poolTimeout = value; }
+			// A negative timeout is refused rather than treated as zero, which would turn a
+			// mistyped value into an indefinite wait.
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "PoolTimeout cannot be negative.");
+				_poolTimeout = value;
+			}
 		}
 
 		/// <summary>
